An entity can be classified as a child that keeps its data in an ancestor's table, but nothing then says which table that is. Callers have to walk the hierarchy themselves and repeat the rules on abstract ancestors and ordering. Given its hierarchy, an entity should be able to report the table its data is stored in, with no table for abstract entities. Existing persistence checks must answer as they do now.

The persistence classification ends with a choice on HaTabellaPropia: an entity with its own table is EntitaConcretaFigliaTXT, otherwise it is EntitaConcretaFigliaTXH. In the second case the useful follow-up is which table really holds the rows, and the classification does not answer it. IsGerarchiaPersistenteAntenati does find the relevant ancestor, walking from the position before the entity up to index 0 and stopping at the first one that is not abstract and has a table, but it reduces that find to true. The answer is computed and thrown away.

I want one instance method, GetTabellaPersistenza, that takes the same hierarchy array and builds on the existing classification. The alternative is to return tabella when it is filled and otherwise scan the ancestors directly, but that would put a second copy of the persistence rules next to the first, and it would hand back a table for an abstract entity that happens to have one filled in. To avoid a second copy of the loop as well, I move it into a private helper, GetAntenatoPersistente, which returns the ancestor itself or null. IsGerarchiaPersistenteAntenati then only asks whether that result is non-null, so the boolean and the table name cannot drift apart.

Take a hierarchy with Persona, concrete, on table T_PERSONA at index 0, and Cliente, concrete with a null tabella, at index 1. Today the ancestor check gives true and Cliente is classified as EntitaConcretaFigliaTXH, but T_PERSONA never comes out. With the new method Cliente answers T_PERSONA. If Cliente has tabella set to T_CLIENTE, the type is EntitaConcretaFigliaTXT and the answer is T_CLIENTE. In both cases IsGerarchiaPersistenteAntenati still returns true.

With several persistent ancestors the nearest one wins, because the loop runs downward from Length - 2; that is right for a child without a table below a parent that has its own. An abstract ancestor is skipped even if its tabella is filled. An abstract entity gets null. A concrete entity without persistent ancestors gets its own tabella as it stands, which may be empty if none was assigned, and I prefer to report that rather than invent an error. The helper needs no null check of its own: IsGerarchiaPersistenteAntenati keeps its ArgumentNullException, and the new method reaches the helper only for the TXH type, which presumably is assigned only after that same check has passed.

HaTabellaPropia is already used by the attribute class in a condition, so I leave its meaning alone: it still speaks only of the entity's own table. A test should pin down the two Cliente cases, a three-level chain where the middle entity has its own table and the last one has none, an abstract ancestor with a table that must be ignored, and an abstract entity returning null. It should also compare the results of IsGerarchiaPersistenteAntenati for a single-element and an empty array, which both stay false since the loop never starts.

@@ -564,6 +564,24 @@
                 return TipoPersistenzaEntita.EntitaConcretaFigliaTXT;
             else
                 return TipoPersistenzaEntita.EntitaConcretaFigliaTXH;
+        }
+
+        /// <summary>
+        /// Restituisce il nome della tabella in cui sono salvati i dati della entità: la propria oppure, per le entità TXH,
+        /// quella dell'antenato persistente più vicino. Restituisce null se la entità è astratta.
+        /// LA GERARCHIA PASSATA COME PARAMETRO DEVE AVERE ORDINE INDICE PADRE(0) FINO INDICE FIGLIO(Length-1).
+        /// </summary>
+        public string GetTabellaPersistenza(MetaBODataEntita[] gerarchiaCompresaEntita)
+        {
+            TipoPersistenzaEntita tipoPersistenza = GetTipoPersistenza(gerarchiaCompresaEntita);
+
+            if (tipoPersistenza == TipoPersistenzaEntita.EntitaAstratta)
+                return null;
+
+            if (tipoPersistenza == TipoPersistenzaEntita.EntitaConcretaFigliaTXH)
+                return GetAntenatoPersistente(gerarchiaCompresaEntita).tabella;
+            else
+                return tabella;
             
         }
 
@@ -586,12 +604,21 @@
             if (gerarchiaCompresaEntita == null)
                 throw new ArgumentNullException("gerarchiaEntita");
 
+            return GetAntenatoPersistente(gerarchiaCompresaEntita) != null;
+        }
+
+        /// <summary>
+        /// Restituisce l'antenato più vicino non astratto e con campo tabella valorizzato, null se non esiste.
+        /// L'INDICE DELLA ENTITA STESSA (Length-1) E' ESCLUSO DALLA RICERCA.
+        /// </summary>
+        private static MetaBODataEntita GetAntenatoPersistente(MetaBODataEntita[] gerarchiaCompresaEntita)
+        {
             for (int iIndiceEntita = (gerarchiaCompresaEntita.Length - 2); iIndiceEntita >= 0; iIndiceEntita--)
             {
                 if ((gerarchiaCompresaEntita[iIndiceEntita].isAstratta == false) && (!string.IsNullOrEmpty(gerarchiaCompresaEntita[iIndiceEntita].tabella)))
-                    return true; // ritorna su primo valore trovato non null, trattandosi di gerarchie non miste
-            }
-            return false;
+                    return gerarchiaCompresaEntita[iIndiceEntita]; // ritorna su primo valore trovato non null, trattandosi di gerarchie non miste
+            }
+            return null;
         }
 
         /// <summary>
